MGemOperation describes each of its eight fields twice. Read compares bare ID numbers and type literals, and Write repeats the same numbers, types and names while refilling one shared header variable before every field. Nothing ties the two sides together, so a wrong number or a forgotten assignment compiles and quietly puts a value under the wrong field. Each field's name, type and ID should be stated in one place that both reading and writing rely on. The encoded output, the decoding results and the public members must stay exactly as they are.

MGemOperation encodes and decodes eight fields, and each field has three facts attached to it on the wire: a name, a type and an ID. Today those facts live in two places. Read has a switch on field.ID with bare labels such as 1, 4 and 103, and under each label it compares field.Type with a literal such as TType.I32. Write states the type and the ID again, and adds the name, just before each value goes out.

The two halves have to agree, and nothing makes them. If someone changes the ID of gemNum in Write and leaves the label in Read alone, both methods still compile and each looks reasonable on its own. The damage appears only when one end decodes what the other end wrote: the value is skipped, or it is offered to a different property. A bare 103 also says nothing about which gem it stands for until I read on to the assignment beneath it.

Write has a second awkwardness. It creates one TField called field ahead of all the conditions and then overwrites its Name, Type and ID for every field it emits, three assignments on a single line. The header passed to WriteFieldBegin is therefore correct only if all three were refreshed. Were a later block to forget the ID, it would inherit whatever the last emitted block left there, and which block that was depends on which flags happen to be set. The present lines do refresh all three, so this is a fragile idiom and not a live fault.

I want each field described once. A private static readonly TField per field can hold the name, type and ID together, and Write can hand that ready header straight to WriteFieldBegin. That removes the scratch variable and the refilling altogether. Read can compare the incoming type with the Type of the same header, so the expected type on the way in and the announced type on the way out come from one statement and cannot drift apart.

The IDs need one extra step. A case label in C# must be a compile-time constant, and a property of a static readonly value is not one. I therefore declare the IDs as private const short values and build each header from its constant. Read uses the constant as its label and Write reaches it through the header, so every number still appears in one place only. I leave a short comment by the declarations to explain why the constants stand apart, since at first sight they look redundant next to the headers.

The obvious alternative is to keep literals and simply create a fresh TField inside each block of Write. That cures the stale-value hazard but leaves Read and Write with separate copies of every ID and type, which is the larger half of the problem. Another route is a table of handlers keyed by ID, driving both directions. For eight fields that would hide a plain switch behind delegates and add allocation and indirection, with no clearer reading in return.

I also consider folding the type check into the case label with a when clause. It would shorten Read, but it needs a newer language version than anything this code uses, and it does nothing about the duplicated numbers. The if and else under each label stay as they are, so a known ID carrying an unexpected type still goes to TProtocolUtil.Skip with the type that actually arrived.

To build the headers I use object initializers on Name, Type and ID, because those are the very members Write assigns today. Each ID constant is a short, and the numbers assigned now are small literals that fit it, the largest being 104. Making the headers static readonly means they are created once per type and never reassigned. Nothing in Read or Write alters them, so separate messages being encoded at the same time have no shared scratch state to trample on.

Take a message with only OpType set to 2 and GemNum set to 5. Under the present lines Write fills field with opType, I32 and 1, begins the field and writes 2; later it overwrites the same variable with gemNum, I32 and 4, begins again and writes 5. Under the new lines it passes OpTypeField and writes 2, then passes GemNumField and writes 5. The headers carry the same three values in the same order, so a peer receives the same fields.

For the reading side, take an incoming header with ID 103 and type Struct. Now the label 103 matches, the literal TType.Struct matches, and a new DGem is assigned to ResOldGem and read. Afterwards ResOldGemId is 103 and ResOldGemField.Type is TType.Struct, so the same branch runs. If the header says ID 4 with type String, the comparison with I32 fails both before and after, the value is skipped and GemNum is not assigned. The two gem fields share a type, so their IDs, 103 and 104, remain the only thing telling them apart, and the existing comment there still holds.

Callers should notice nothing. The gem upgrade screen sets OpType, BagId, GemId and GemNum and later looks at ResBag, ResPlayer, ResOldGem and ResNewGem, and tests fill the gem results directly. All of those properties keep their names and types. The new members are private and static, so they add no instance state to a class that is probably also serialized by other means. The conditions that decide whether a field is written are untouched too.

A useful test writes a message with all eight fields set and checks the name, type and ID of every header against literal values. Literals matter here: a round trip alone would still pass if a shared ID were mistyped, because both directions would now be wrong together. That is the one cost of a single source, and pinning the numbers 1 to 4 and 101 to 104 covers it. I would add a round trip with two different gems, to show that old and new are not swapped, and a case where a known ID arrives with the wrong type and leaves its property alone.

@@ -14,6 +14,26 @@
   [Serializable]
   public class MGemOperation : TBase
   {
+    // Each field's wire name, type and ID, shared by Read and Write. Peers rely on these values.
+    // The IDs are separate constants because the case labels in Read must be compile-time values.
+    private const short OpTypeId = 1;
+    private const short BagIdId = 2;
+    private const short GemIdId = 3;
+    private const short GemNumId = 4;
+    private const short ResBagId = 101;
+    private const short ResPlayerId = 102;
+    private const short ResOldGemId = 103;
+    private const short ResNewGemId = 104;
+
+    private static readonly TField OpTypeField = new TField { Name = "opType", Type = TType.I32, ID = OpTypeId };
+    private static readonly TField BagIdField = new TField { Name = "bagId", Type = TType.String, ID = BagIdId };
+    private static readonly TField GemIdField = new TField { Name = "gemId", Type = TType.String, ID = GemIdId };
+    private static readonly TField GemNumField = new TField { Name = "gemNum", Type = TType.I32, ID = GemNumId };
+    private static readonly TField ResBagField = new TField { Name = "resBag", Type = TType.Struct, ID = ResBagId };
+    private static readonly TField ResPlayerField = new TField { Name = "resPlayer", Type = TType.Struct, ID = ResPlayerId };
+    private static readonly TField ResOldGemField = new TField { Name = "resOldGem", Type = TType.Struct, ID = ResOldGemId };
+    private static readonly TField ResNewGemField = new TField { Name = "resNewGem", Type = TType.Struct, ID = ResNewGemId };
+
     private int _opType;
     private string _bagId;
     private string _gemId;
@@ -71,44 +91,44 @@
         }
         switch (field.ID)
         {
-          case 1:
-            if (field.Type == TType.I32) OpType = iprot.ReadI32();
-            else TProtocolUtil.Skip(iprot, field.Type);
-            break;
-          case 2:
-            if (field.Type == TType.String) BagId = iprot.ReadString();
-            else TProtocolUtil.Skip(iprot, field.Type);
-            break;
-          case 3:
-            if (field.Type == TType.String) GemId = iprot.ReadString();
-            else TProtocolUtil.Skip(iprot, field.Type);
-            break;
-          case 4:
-            if (field.Type == TType.I32) GemNum = iprot.ReadI32();
-            else TProtocolUtil.Skip(iprot, field.Type);
-            break;
-          case 101:
-            if (field.Type == TType.Struct) {
+          case OpTypeId:
+            if (field.Type == OpTypeField.Type) OpType = iprot.ReadI32();
+            else TProtocolUtil.Skip(iprot, field.Type);
+            break;
+          case BagIdId:
+            if (field.Type == BagIdField.Type) BagId = iprot.ReadString();
+            else TProtocolUtil.Skip(iprot, field.Type);
+            break;
+          case GemIdId:
+            if (field.Type == GemIdField.Type) GemId = iprot.ReadString();
+            else TProtocolUtil.Skip(iprot, field.Type);
+            break;
+          case GemNumId:
+            if (field.Type == GemNumField.Type) GemNum = iprot.ReadI32();
+            else TProtocolUtil.Skip(iprot, field.Type);
+            break;
+          case ResBagId:
+            if (field.Type == ResBagField.Type) {
               ResBag = new com.model.thrift.game.DBag();
               ResBag.Read(iprot);
             } else TProtocolUtil.Skip(iprot, field.Type);
             break;
-          case 102:
-            if (field.Type == TType.Struct) {
+          case ResPlayerId:
+            if (field.Type == ResPlayerField.Type) {
               ResPlayer = new com.model.thrift.game.DPlayerProfile();
               ResPlayer.Read(iprot);
             } else TProtocolUtil.Skip(iprot, field.Type);
             break;
-          case 103:
-            if (field.Type == TType.Struct) {
+          case ResOldGemId:
+            if (field.Type == ResOldGemField.Type) {
               // ResOldGem and ResNewGem share a type, so only the ID, 103 or 104, decides which
               // property receives a decoded gem.
               ResOldGem = new com.model.thrift.game.DGem();
               ResOldGem.Read(iprot);
             } else TProtocolUtil.Skip(iprot, field.Type);
             break;
-          case 104:
-            if (field.Type == TType.Struct) {
+          case ResNewGemId:
+            if (field.Type == ResNewGemField.Type) {
               ResNewGem = new com.model.thrift.game.DGem();
               ResNewGem.Read(iprot);
             } else TProtocolUtil.Skip(iprot, field.Type);
@@ -132,53 +152,44 @@
     {
       TStruct struc = new TStruct("MGemOperation");
       oprot.WriteStructBegin(struc);
-      TField field = new TField();
       if (__isset.opType) {
-        field.Name = "opType"; field.Type = TType.I32; field.ID = 1;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(OpTypeField);
         oprot.WriteI32(OpType);
         oprot.WriteFieldEnd();
       }
       if (BagId != null && __isset.bagId) {
-        field.Name = "bagId"; field.Type = TType.String; field.ID = 2;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(BagIdField);
         oprot.WriteString(BagId);
         oprot.WriteFieldEnd();
       }
       if (GemId != null && __isset.gemId) {
-        field.Name = "gemId"; field.Type = TType.String; field.ID = 3;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(GemIdField);
         oprot.WriteString(GemId);
         oprot.WriteFieldEnd();
       }
       // As an int, GemNum has no null state, so the flag alone gates it.
       if (__isset.gemNum) {
-        field.Name = "gemNum"; field.Type = TType.I32; field.ID = 4;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(GemNumField);
         oprot.WriteI32(GemNum);
         oprot.WriteFieldEnd();
       }
       if (ResBag != null && __isset.resBag) {
-        field.Name = "resBag"; field.Type = TType.Struct; field.ID = 101;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(ResBagField);
         ResBag.Write(oprot);
         oprot.WriteFieldEnd();
       }
       if (ResPlayer != null && __isset.resPlayer) {
-        field.Name = "resPlayer"; field.Type = TType.Struct; field.ID = 102;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(ResPlayerField);
         ResPlayer.Write(oprot);
         oprot.WriteFieldEnd();
       }
       if (ResOldGem != null && __isset.resOldGem) {
-        field.Name = "resOldGem"; field.Type = TType.Struct; field.ID = 103;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(ResOldGemField);
         ResOldGem.Write(oprot);
         oprot.WriteFieldEnd();
       }
       if (ResNewGem != null && __isset.resNewGem) {
-        field.Name = "resNewGem"; field.Type = TType.Struct; field.ID = 104;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(ResNewGemField);
         ResNewGem.Write(oprot);
         oprot.WriteFieldEnd();
       }
